When a cost can't be paid because charcoal, iron or tools are short, the resource bar gives no sign of it; only wood, stone, food and gold turn red. Those three counters should flash and recover the same way, so players can see what they lack.

FlashResourcesUIRed reddens a counter when the stock is below what R asks for, as the gold check does. The comment over the fade says that only wood, stone, food and gold can turn red, and the fade itself touches just those four. A cost that is short only on charcoal, iron or tools therefore leaves the bar unchanged. GameUI passes B.Cost to this method, so a player refused for lack of tools probably has to work out the reason alone.

I want the three remaining counters to follow the existing pattern: a strict less-than check that sets Color.red, and a matching Color.Lerp towards white. Both halves are needed. Reddening without the fade would leave a counter red for good, and a fade without the check would do nothing useful. A loop over pairs of resource and label would be shorter, but it would mean restructuring checks that already work, so I prefer to stay with the explicit style. The signature stays as it is, and the comment naming four counters has to change because it stops being true.

Take 2 tools against a cost of 5. Today the tools counter keeps its colour. With the new check, 2 < 5 turns it red, and once the delay drops below zero it fades: at a dt of 0.02 the factor is 0.1, so the green and blue channels go from 0 to 0.1 on the first step. With 5 tools against 5, the comparison is false and the counter stays as it was. A cost that doesn't mention a resource presumably reads as 0 there, so it reddens nothing.

One side effect needs checking: the fade pulls these three labels to white even when nothing has flashed, so a label given another resting colour would lose it. They are probably white like the rest. A test should pin down a shortage of each of the three resources alone, the exact-match case, and the return to white after the delay.

@@ -50,13 +50,15 @@
 
 
         resourceTextColorRestoreDelay -= dt;
-        // Only wood, stone, food and gold are faded back, which are the four counters
-        // FlashResourcesUIRed can turn red.
+        // Every counter is faded back, since FlashResourcesUIRed can turn any of them red.
         if(resourceTextColorRestoreDelay < 0) {
             woodTextUI.color = Color.Lerp(woodTextUI.color, Color.white, dt * 5);
             stoneTextUI.color = Color.Lerp(stoneTextUI.color, Color.white, dt * 5);
             foodTextUI.color = Color.Lerp(foodTextUI.color, Color.white, dt * 5);
             goldTextUI.color = Color.Lerp(goldTextUI.color, Color.white, dt * 5);
+            charcoalTextUI.color = Color.Lerp(charcoalTextUI.color, Color.white, dt * 5);
+            ironTextUI.color = Color.Lerp(ironTextUI.color, Color.white, dt * 5);
+            toolsTextUI.color = Color.Lerp(toolsTextUI.color, Color.white, dt * 5);
         }
     }
 
@@ -81,5 +83,14 @@
         if (P.Resources.Get(FreeResourceType.Gold) < R.Get(FreeResourceType.Gold)) {
             this.goldTextUI.color = Color.red;
         }
+        if (P.Resources.Get(FreeResourceType.Charcoal) < R.Get(FreeResourceType.Charcoal)) {
+            this.charcoalTextUI.color = Color.red;
+        }
+        if (P.Resources.Get(FreeResourceType.IronOre) < R.Get(FreeResourceType.IronOre)) {
+            this.ironTextUI.color = Color.red;
+        }
+        if (P.Resources.Get(FreeResourceType.Tools) < R.Get(FreeResourceType.Tools)) {
+            this.toolsTextUI.color = Color.red;
+        }
     }
 }
